A tutorial hint stays on screen until something assigns new data or null. Hints that only need a short reminder, such as a control prompt that makes sense for a few seconds, then linger until the tutorial flow happens to move on. Hiding them means the caller has to keep its own timer and clear the view.

The panel should be able to hide a hint by itself after a set time. There should be a default that can be tuned in the inspector, and a way to ask for a timed hint on a single show. Today's behaviour must remain the default.

Right now the panel's visibility depends only on the `Data` setter. `SetData` stores the data and adjusts the icon size under keyboard and mouse control. It then stops any running fade and starts `Fade_Coroutine`. That coroutine lowers the canvas alpha to 0, fills the text and icon, and raises the alpha back to 1. Then it clears `m_Coroutine` and ends. Nothing after that point ever lowers the alpha again, so a hint stays fully visible until the next assignment. The only other thing that resets alpha is opening or closing the view.

The need is for a timed hint. The obvious workaround is for the tutorial manager to start its own timer and assign null when it runs out. That does work, but the timing then lives far from the fade it has to match. The caller also has to worry about its null racing a newer hint. The view already owns the single fade coroutine, and it already drops the previous one on every assignment. So the view is the right place for a "hold, then fade out" phase. That phase gets cancelled for free when a new hint arrives.

I want two ways to set the hold time. First, a serialized `m_DisplayDuration` next to `m_FadeSpeed`, which is the default for every assignment through `Data`. It defaults to 0, and 0 or less means "stay until the next data", which is today's behaviour. Second, a public `Show(TutorialData, float)` for callers that want one particular hint timed differently. The `Data` setter stays exactly as callers use it. The tutorial manager only does `m_TutorialView.Data = settings;`, and that keeps compiling. It now passes the inspector default, and with the default of 0 nothing changes for it.

`SetData` gets the duration as a second parameter, and the coroutine gets it as a parameter too. I considered a field written in `SetData` and read by the coroutine. But a parameter captures the value at the moment the fade starts. A later call with a different duration then cannot change the hold of a fade that is already running. That is the same reason the coroutine already takes `data` as a parameter instead of reading `m_Data`. The `speed` argument keeps its default and stays last, so the named `speed: m_FadeSpeed` call still reads naturally.

The hold phase comes right after the fade-in loop. It runs only when `displayDuration > 0f`. It waits with `WaitForSeconds`, then runs the same fade-out loop the coroutine already starts with, and then falls through to the existing `m_Coroutine = null`. Because the comparison is strictly greater than zero, 0, negative values and NaN all skip the hold. The coroutine then ends exactly as it does today.

I choose `WaitForSeconds` over unscaled time on purpose. The fades already advance by `Time.deltaTime`, which is scaled time, as the comment about speed 2 taking half a second notes. If the hold used unscaled time, a paused game would count down the hold but freeze the fade-out before it lowers the alpha. Scaled time keeps the three phases consistent: a pause freezes all of them together. `WaitForSeconds` is in UnityEngine, which the file already imports, so no new import is needed.

A timed fade-out does not clear `m_Data`. The hint has finished being displayed, but nothing was told to replace it. If the getter started returning null behind the caller's back, code that compares the current data before assigning could be surprised. So `Data` keeps returning what was last assigned. Assigning the same data again shows it again, just as it restarts the fade today. I will say this in the header comment, because that comment is where the file explains its fade rules. I also add one sentence there, since the current text mentions a fade-out only when Data is assigned.

Interruptions need the most care. If a new hint arrives while the current one is in its hold, `SetData` stops the coroutine, and the pending `WaitForSeconds` goes with it. Alpha is still 1, so the new coroutine fades out from 1 and shows the new hint normally. If the new hint arrives during the timed fade-out, the stopped coroutine leaves alpha partway down, for example at 0.4. The new fade continues down from 0.4, which the existing comment in `SetData` already promises. Null data during the hold fades out and ends as before, and the duration of the stopped coroutine has no effect.

For an example, take `m_FadeSpeed` at 2 and a hint shown through `Show(data, 3f)`, starting from alpha 0. Today the equivalent assignment fades in over about half a second, and the panel then stays at alpha 1 indefinitely. With the new lines, it fades in over about half a second and holds at 1 for three seconds of scaled time. It then fades to 0 over about another half second, so the panel is empty about four seconds after the call. The same hint assigned through `Data` with `m_DisplayDuration` left at 0 gives the old result exactly. The coroutine skips the hold and ends with alpha at 1.

The icon handling in `SetData` stays as it is. The sizing happens before the coroutine starts and depends only on the data type and the control scheme. A timed hide only touches alpha, so when the panel fades out by itself the icon keeps its size and sprite. That matches what a null assignment leaves behind today, except that under keyboard and mouse control a null assignment restores the original icon size.

I will not add a per-data duration on `TutorialData` itself. That type lives in the settings namespace and probably backs saved or authored assets, and this task should not change that format. A caller that wants per-hint timing can read whatever it likes and pass it to `Show`.

A test should pin down four things. With a duration of 0, or through `Data` with the default, alpha reaches 1 and stays there after many frames. With a positive duration, alpha returns to 0 only after the hold, and `Data` still returns the assigned object. A new assignment during the hold cancels the timed fade-out. With `Time.timeScale` at 0, the hold does not advance.

@@ -2,6 +2,9 @@
  * Tutorial hint panel. Setting Data fades the current panel out, fills the text and icon from the
  * new data, then fades back in; null data only fades out. A new assignment stops the previous
  * fade, so one fade coroutine runs at a time. Opening and closing reset the canvas alpha to 0.
+ * A positive display duration makes a hint hide itself: it stays fully visible for that many
+ * seconds of scaled time and then fades out, while Data keeps returning the assigned data.
+ * A duration of 0 or less keeps the hint until the next assignment.
  */
 using System.Collections;
 using Game.Settings;
@@ -20,6 +23,10 @@
 		private CanvasGroup m_CanvasGroup = null;
 		[SerializeField]
 		private float m_FadeSpeed = 2;
+		// Seconds a hint assigned through Data stays fully visible before fading out on its own.
+		// 0 or less keeps it until the next assignment.
+		[SerializeField]
+		private float m_DisplayDuration = 0f;
 		private Coroutine m_Coroutine = null;
 
 		private Vector2 m_IconSize = Vector2.zero;
@@ -36,13 +43,20 @@
 			}
 			set
 			{
-				SetData(value);
+				SetData(value, m_DisplayDuration);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		// Shows the data like the Data setter, but with its own display duration instead of the
+		// inspector default. 0 or less keeps the hint until the next assignment.
+		public void Show(TutorialData data, float displayDuration)
+		{
+			SetData(data, displayDuration);
+		}
 
 		protected override void OnInitialize()
 		{
@@ -70,7 +84,7 @@
 			m_CanvasGroup.alpha = 0f;
 		}
 
-		private void SetData(TutorialData data)
+		private void SetData(TutorialData data, float displayDuration)
 		{
 			m_Data = data;
 
@@ -95,10 +109,10 @@
 				StopCoroutine(m_Coroutine);
 			}
 
-			m_Coroutine = StartCoroutine(Fade_Coroutine(data, speed: m_FadeSpeed));
+			m_Coroutine = StartCoroutine(Fade_Coroutine(data, displayDuration, speed: m_FadeSpeed));
 		}
 
-		private IEnumerator Fade_Coroutine(TutorialData data, float speed = 2f)
+		private IEnumerator Fade_Coroutine(TutorialData data, float displayDuration, float speed = 2f)
 		{
 			// At speed 2 each direction of a full fade takes half a second of scaled time.
 			while (m_CanvasGroup.alpha > 0)
@@ -123,6 +137,19 @@
 				yield return null;
 			}
 
+			// A timed hint holds at full alpha, then fades out the same way as a new assignment
+			// would. The data stays assigned; a new assignment cancels the hold.
+			if (displayDuration > 0f)
+			{
+				yield return new WaitForSeconds(displayDuration);
+
+				while (m_CanvasGroup.alpha > 0)
+				{
+					m_CanvasGroup.alpha -= Time.deltaTime * speed;
+					yield return null;
+				}
+			}
+
 			m_Coroutine = null;
 		}
 
